Importing an HTML table fails outright as soon as the table or one of its rows directly contains a node that the conversion does not recognise. Code that imports markup it does not control has no way to say that such a node may be dropped. Let the calling code decide, node by node, whether an unrecognised node is left out with its content or still stops the import. Without such a decision, those nodes must fail as they do today. A first row that ends up with no cells should import as a single borderless cell instead of failing.

The table walk is strict in two places. Directly under a table or group, any node that gets past the earlier branches and does not carry the row element name hits a `throw new NotSupportedException`. Directly inside a row, the final `else` does the same. Neither place offers an alternative, so one stray node costs the caller the whole import, however good the other rows are. That is a reasonable default, because silent loss of content is worse than a loud failure, but a caller who knows its input should be able to choose otherwise.

The simplest option is a boolean that turns both throws into skips. I don't like it here, because the node that gets dropped can hold text, and a boolean gives the caller no chance to see which node it was. A caller who is happy to lose an empty vendor element may not be happy to lose a stray paragraph. The decision depends on the node, so I want the option to receive the node.

I also consider keeping a list of skipped names on the importer. That needs a rule for when the list is emptied, and `EscherServiceLocator` assigns an importer to its `current`, so one instance probably serves several imports and the list would grow across them. A `Predicate<XmlNode>` property covers both needs without stored results: returning true leaves the node out, returning false keeps the exception, and the caller can record names in its own code if it wants them. `Predicate` lives in `System`, so no new import is needed.

The property is null by default, and a small private helper, `IsLeftOutByFilter`, returns false in that case. Both throws then run exactly as before with the same exception type and the same message expressions. I keep the two throw statements where they are and do not merge them into the helper, since each one builds its own message and I have no reason to tie them together. The helper only answers the question; the place that knows the context still raises the error.

Take an element called `x-note` sitting between two rows, assuming no earlier branch claims that name. Under the present lines the comparison with the row element name is true and the exception ends the import. With the new lines and a filter that returns true for `x-note`, the helper returns true, the throw is passed over and the loop goes on to the next child. This branch does nothing else: it adds no row and touches neither `rowIndex` nor the span map, so numbering is the same as if the element were absent. With a filter that returns false, or with none set, the same input still throws.

Inside a row the skip has a consequence I have to follow through. If every child of a row is left out, the row reaches the end with `row.Cells.Count` equal to 0 and gets the filler cell. The filler takes its width from `currentTable.Rows[currentTable.Rows.Count - 2]`. For the second row that is index 0 and works: a previous row with 3 cells gives `spanCount` 3, both now and afterwards. For the first row the count is 1, so the index is -1, which probably throws an out-of-range exception from the row collection.

Leaving that alone would mean the new option swaps one failure for a more confusing one. So I start `spanCount` at 1 and read the previous row only when `currentTable.Rows.Count > 1`. For a first row without cells, `spanCount` stays 1, the `spanCount > 1` merge step does not run, and the row holds one cell with `BorderStyle.None`. This also applies when a first row has no cells and no filter is set, which is a visible change from failing to importing, and the task asks for it. Guessing a wider span from later rows is not possible at this point, and one column is the honest answer.

The filter runs while the sibling nodes are being enumerated, so changing the tree from inside it could disturb the walk. I state that in the property's summary and don't try to defend against it. An exception thrown by the filter itself simply propagates, which is what a caller would expect. A caller that sets the property on a shared importer affects every later import through that instance; that follows from it being an instance setting.

The signature of `ConvertNode` stays the same, so the call that passes `groupNode` with `true` still compiles and behaves as before while no filter is set. One limit has to be clear: rows handed to `ConvertRowContent` are converted by other code, which probably has its own check for unknown names. That still needs checking, so the property's summary says that the filter is not consulted for that content.

Tests should pin the default first: an unrecognised node under the table and one inside a row each throw `NotSupportedException` with no filter, and also with a filter that returns false. With a filter that returns true, the neighbouring rows and cells should arrive unchanged and the filter should have received the node in question. A further pair covers rows whose only child is left out: as the first row it gives one borderless cell, and after a three-cell row it still gives a filler with `ColumnSpan` 3.

@@ -7,6 +7,8 @@
  * content through ConvertNodes. The ColumnWidthTracker and the span map stack in conversionState
  * carry column positions and widths from row to row, and the border format, text state and list
  * level are each saved before a row or cell and restored after it.
+ * A node that no branch handles stops the conversion, unless UnsupportedTableNodeFilter is set
+ * and chooses to leave that node out.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,26 @@
 internal partial class HtmlDocumentImporter : StyleProvider, IDisposable
 {
     #region Render Table
+    /// <summary>
+    /// Decides about a node that ConvertNode has no branch for, either directly inside a table or
+    /// group, or directly inside a row. Returning true leaves the node and everything in it out of
+    /// the document; returning false stops the conversion with a NotSupportedException. While this
+    /// is null, its default, every such node stops the conversion.
+    /// The filter is called while the node's siblings are being enumerated, so it must not change
+    /// the markup tree. It is not consulted here for rows handed over to ConvertRowContent.
+    /// </summary>
+    public Predicate<XmlNode> UnsupportedTableNodeFilter { get; set; }
+
+    /// <summary>
+    /// Asks UnsupportedTableNodeFilter about a node that no branch handles. Returns false when no
+    /// filter is set, so the calling branch goes on to throw.
+    /// </summary>
+    private bool IsLeftOutByFilter(XmlNode node)
+    {
+        Predicate<XmlNode> filter = this.UnsupportedTableNodeFilter;
+        return filter != null && filter(node);
+    }
+
     /// <summary>
     /// rowIndex is passed by ref so rows added during recursion or while splitting nested rows
     /// advance the caller's counter too; it grows by one for each caption row and each table row
@@ -151,9 +173,14 @@
             }
             else if (child.Name.ToLower() != ColumnCollection.b("", 14))
             {
-                // After the earlier branches, only the row element name is accepted; any other
-                // name stops the conversion with an exception.
-                throw new NotSupportedException(ColumnCollection.b("", 14));
+                // After the earlier branches, only the row element name is accepted; a node with
+                // any other name stops the conversion with an exception, unless the caller's
+                // filter leaves it out. A node left out adds no row, so rowIndex and the span map
+                // stay as they are.
+                if (!this.IsLeftOutByFilter(child))
+                {
+                    throw new NotSupportedException(ColumnCollection.b("", 14));
+                }
             }
             else
             {
@@ -442,20 +469,29 @@
                     }
                     else
                     {
-                        // Inside a row, any element name not handled above stops the conversion.
-                        throw new NotSupportedException(ColumnCollection.b("", 14));
+                        // Inside a row, any element name not handled above stops the conversion,
+                        // unless the caller's filter leaves the node out. A node left out adds no
+                        // cell; a row that loses all its children this way gets the filler cell
+                        // below.
+                        if (!this.IsLeftOutByFilter(cellNode))
+                        {
+                            throw new NotSupportedException(ColumnCollection.b("", 14));
+                        }
                     }
                 }
 
                 // A row that ended with no cells gets a borderless filler cell spanning as many
                 // columns as the row before it has cells. For a previous row with 3 cells, the
                 // filler gets ColumnSpan 3 and two Continue cells follow it with HTMLColIndex
-                // values one and two higher.
+                // values one and two higher. The first row has no row before it, so its filler
+                // covers a single column.
                 if (row.Cells.Count == 0)
                 {
                     TableCell fillerCell = row.AddCell(true);
                     fillerCell.CellFormat.Borders.BorderType = BorderStyle.None;
-                    int spanCount = currentTable.Rows[currentTable.Rows.Count - 2].Cells.Count;
+                    int spanCount = 1;
+                    if (currentTable.Rows.Count > 1)
+                        spanCount = currentTable.Rows[currentTable.Rows.Count - 2].Cells.Count;
 
                     //Render the table cell horinzontal merge.
                     if (spanCount > 1)
